When a standstill is pasted into the other kind of list, the new entry always gets signal number 1, even if an entry there already uses it. Pasting several leaves them all on one signal, and the user must notice and renumber each by hand. A converted entry should take the lowest signal number, from 1 up, that no entry in the target list uses. Pasting between lists of the same kind stays as it is.

Both standstill actions convert the other list's data type when they paste. The monitored action builds an MLowspeedSet from a StandstillSet, and the supervised action does the reverse. ValueSetID comes from the id reserved for the new entry, so it differs from paste to paste. The signal is a literal: Output_ID = 1 in one direction and Input_ID = 1 in the other. Nothing looks at the entries already in the target list, so the second converted entry lands on the same signal as the first.

Take a monitored list whose entries use outputs 1 and 2. Pasting a supervised standstill there gives Output_ID 1 today, which duplicates the first entry; with the new lines it gives 3. If the entries use 1 and 3, the result is 2, because the search takes the first gap and does not go past the highest number. An empty list still gives 1, so the first conversion behaves as before. The supervised direction works the same way with Input_ID.

The simplest alternative is to reuse the reserved id as the signal number. I decide against it because the user can probably change an entry's signal independently of its id, so a free id says nothing about whether the signal of the same number is free. Carrying over the source's signal number is no better: an input number and an output number mean different things, and the copied number could clash in the target list just as easily. Reading the numbers really in use is the only approach that answers the question. I get them through GetDataModel, the method the action already has for turning an entry into its data, and keep only the set type that belongs to the target list.

The search starts from the 1 already in the initializer and counts up while the number is taken. The list is finite, so the loop ends, and the result is at most one more than the number of entries. Since the list only accepts a limited number of ids, that probably stays inside the valid signal range, but the range should be checked against the configuration's limits. The search covers only the target list. Signals used by zones or axis ranges are not considered, and sharing one with those may well be intended. An entry pasted into a list of its own kind does not go through the conversion, so it keeps whatever signal it was copied with.

The comments above both conversions say the signal is set to 1, so they have to state the new rule. A test should pin down, for each direction, the empty list giving 1, signals 1 and 2 giving 3, and signals 1 and 3 giving 2. It should also check that the joints' JointID, Supervision and Tolerance still come across and that the existing entries keep their own signals.

@@ -103,9 +103,10 @@
                 return ((ConfigurationFactory)targetCollection.MechanicalUnitGroup.ConfigurationFactory).CreateMonitoredStandstill(id, model);
 
             // A supervised standstill is converted: each joint's JointID, Supervision and
-            // Tolerance are copied into an MLowspeed entry, Output_ID is set to 1 and ValueSetID
-            // to the new id. For example, a StandstillSet with joints 1 and 2 becomes an
-            // MLowspeedSet with two MLowspeed entries for joints 1 and 2.
+            // Tolerance are copied into an MLowspeed entry and ValueSetID is set to the new id.
+            // For example, a StandstillSet with joints 1 and 2 becomes an MLowspeedSet with two
+            // MLowspeed entries for joints 1 and 2. Output_ID becomes the lowest number, counting
+            // from 1, that no entry in the target list uses.
             if (dataModel is StandstillSet standstill)
             {
                 model = new MLowspeedSet()
@@ -119,6 +120,15 @@
                         Tolerance = m.Tolerance
                     }).ToArray(),
                 };
+
+                var usedOutputs = targetCollection.MonitoredStandstills
+                    .Select(child => GetDataModel(child))
+                    .OfType<MLowspeedSet>()
+                    .Select(m => m.Output_ID)
+                    .ToList();
+                while (usedOutputs.Contains(model.Output_ID))
+                    model.Output_ID++;
+
                 return ((ConfigurationFactory)targetCollection.MechanicalUnitGroup.ConfigurationFactory).CreateMonitoredStandstill(id, model);
             }
 
@@ -169,8 +179,8 @@
             if (dataModel is MLowspeedSet lowspeed)
             {
                 // The conversion from a monitored standstill keeps JointID, Tolerance and
-                // Supervision for each joint, sets Input_ID to 1 and uses the new id as
-                // ValueSetID.
+                // Supervision for each joint and uses the new id as ValueSetID. Input_ID becomes
+                // the lowest number, counting from 1, that no entry in the target list uses.
                 model = new StandstillSet()
                 {
                     Input_ID = 1,
@@ -182,6 +192,15 @@
                         Supervision = m.Supervision
                     }).ToArray()
                 };
+
+                var usedInputs = targetCollection.SupervisedStandstills
+                    .Select(child => GetDataModel(child))
+                    .OfType<StandstillSet>()
+                    .Select(m => m.Input_ID)
+                    .ToList();
+                while (usedInputs.Contains(model.Input_ID))
+                    model.Input_ID++;
+
                 return ((ConfigurationFactory)targetCollection.MechanicalUnitGroup.ConfigurationFactory).CreateSupervisedStandstill(id, model);
             }
 
